GenerateUniqueUserNameFromEmployeeRow builds the same first-plus-last-name string twice and repeats one character filter three times. Its counter loop also composes a last numbered name that is thrown away unchecked in favour of the GUID form. Please simplify the method so that each step of the fallback is stated once and is easy to follow. The generated user names and the error log entry must stay exactly as they are.

The fallback in GenerateUniqueUserNameFromEmployeeRow is harder to read than the rule it implements. The first and last name are each filtered with char.IsLetterOrDigit and joined with string.Format. If that name is taken, the same join runs again under the name baseUniqueUserName. The reporting number goes through a third copy of the filter. A reader has to compare these expressions to be sure that they agree, and a change to the permitted characters would have to be made in three places.

The while loop is the more confusing part. It assigns a candidate with i++ and then tests i > 100, so the pass that uses suffix 100 builds a name and immediately overwrites it with the GUID form. The real limit is therefore 99 checked suffixes, and it takes a three-line comment to explain that. I want the loop header to state the limit, and the GUID fallback to stand after the loop as a separate last step, which also removes the break.

I compute baseUserName once and use it for both the plain and the numbered form. A small private helper, LettersAndDigitsOf, holds the filter. I leave the filtering of employeeRow.Reporting inside the second if block, because today that column is read only when the plain name is taken, and reading it earlier could surface a problem with a row that currently never gets that far. I could fold every candidate into one lazy sequence and take the first free one, but the GUID form is deliberately returned without a check and also logs an error, so it would still need separate handling. The for loop keeps the existing order visible.

Take first name "Jane", last name "Doe" and reporting "1001", with "JaneDoe", "JaneDoe1001" and "JaneDoe10011" taken. The present lines return "JaneDoe10012", and so do the new ones: i = 1 gives the taken "JaneDoe10011", i = 2 gives the free name, and the next check ends the loop. If every suffix up to 99 is taken as well, the present code composes "JaneDoe1001100", discards it and returns "JaneDoe1001" followed by a GUID. The new code leaves the loop when i reaches 100, finds "JaneDoe100199" taken and returns the same GUID form with the same log message. If both names and the reporting number filter down to nothing, an empty candidate counts as taken, so the first numbered try is "1" in both versions.

The one cost is that DoesUserNameAlreadyExist runs once more on the accepted name when a numbered form is free. That is one extra pass over the login rows, which I accept for the clearer structure. The method's signature does not change, so its callers need no change. Tests should pin down the plain form, the numbered form, a counter suffix, the case where only suffix 99 is free, and the case where 1 to 99 are all taken, which must give the GUID form even if suffix 100 is free.

@@ -396,41 +396,35 @@
 
             // Only letters and digits are kept, so a first name of "Mary-Jo" and a last name of
             // "O'Neil" give "MaryJoONeil".
-            var firstName = new string(employeeRow.FirstName.Where(char.IsLetterOrDigit).ToArray());
-            var lastName = new string(employeeRow.LastName.Where(char.IsLetterOrDigit).ToArray());
+            string baseUserName = string.Format("{0}{1}", LettersAndDigitsOf(employeeRow.FirstName), LettersAndDigitsOf(employeeRow.LastName));
             
             // An empty email leaves uniqueUserName null, which DoesUserNameAlreadyExist counts as
             // taken, so it moves straight on to the name form.
             if (DoesUserNameAlreadyExist(uniqueUserName))
             {
-                uniqueUserName = string.Format("{0}{1}", firstName, lastName);
+                uniqueUserName = baseUserName;
             }
 
             // With name "JaneDoe" taken and reporting "1001", the tries are "JaneDoe1001", then
             // "JaneDoe10011", "JaneDoe10012" and so on.
             if (DoesUserNameAlreadyExist(uniqueUserName))
             {
-                string baseUniqueUserName = string.Format("{0}{1}", firstName, lastName);
-                var reportingNumber = new string(employeeRow.Reporting.Where(char.IsLetterOrDigit).ToArray());
-                uniqueUserName = string.Format("{0}{1}", baseUniqueUserName, reportingNumber);
-
-                int i = 1;
-                while (DoesUserNameAlreadyExist(uniqueUserName))
-                {
-                    // i is used and then incremented, so counter suffixes 1 to 99 are checked;
-                    // once i passes 100 the suffix 100 value is replaced by the GUID form without
-                    // being checked.
-                    uniqueUserName = string.Format("{0}{1}{2}", baseUniqueUserName, reportingNumber, i++);
-
-                    if (i > 100)
-                    {
-                        // A GUID suffix is assumed not to clash, so this value is returned without
-                        // checking and the loop stops.
-                        uniqueUserName = string.Format("{0}{1}{2}", baseUniqueUserName, reportingNumber, Guid.NewGuid());
-                        Logger.Log(this, Level.Error,
-                                   "Could not find a unqiue username for user generating via guaranteed last resort");
-                        break;
-                    }
+                string numberedUserName = string.Format("{0}{1}", baseUserName, LettersAndDigitsOf(employeeRow.Reporting));
+                uniqueUserName = numberedUserName;
+
+                // Counter suffixes 1 to 99 are tried in turn, stopping at the first free name.
+                for (int i = 1; i < 100 && DoesUserNameAlreadyExist(uniqueUserName); i++)
+                {
+                    uniqueUserName = string.Format("{0}{1}", numberedUserName, i);
+                }
+
+                if (DoesUserNameAlreadyExist(uniqueUserName))
+                {
+                    // A GUID suffix is assumed not to clash, so this value is returned without
+                    // checking.
+                    uniqueUserName = string.Format("{0}{1}", numberedUserName, Guid.NewGuid());
+                    Logger.Log(this, Level.Error,
+                               "Could not find a unqiue username for user generating via guaranteed last resort");
                 }
             }
 
@@ -450,6 +444,15 @@
                                                                                   potentialUserName,
                                                                                   StringComparison.OrdinalIgnoreCase) == 0);
 
+        }
+
+        /// <summary>
+        /// Drops every character of aValue that is not a letter or digit, keeping the order of the
+        /// rest.
+        /// </summary>
+        private static string LettersAndDigitsOf(string aValue)
+        {
+            return new string(aValue.Where(char.IsLetterOrDigit).ToArray());
         }
 
         /// <summary>
